GetDataStore does not give the same answer twice on one component. Its switch writes into instance fields and never puts them back, so each call starts from whatever the previous call left behind. Calling it twice for GoogleFull appends the link to the mail body a second time. Changing Store between calls lets the previous store's values leak through, such as ArcadeAvailable staying "false" after a demo store. Each call should depend only on the chosen store and the saved language, and give exactly what the first call on a fresh component gives today.

GetDataStore keeps every value it reports in private fields: the three store links, the share texts, the cross-promotion titles and links, the mail body, the reward messages and the four string flags. A call runs in three steps. First the language step fills the four message fields and buyFullGameS. Then the switch on Store overwrites whichever fields the chosen store needs. Finally the 28 entries are copied into a new dictionary. Nothing ever puts a field back to its initializer, and the file's own header comment says so: each call starts from what the previous call left.

The clearest symptom is the mail body. GoogleFull, GoogleDemo and the ad-store cases write emailBodyString = emailBodyString + link_free without first assigning a fresh body. On a fresh component this gives the default text followed by one link. A second call on the same component with the same store appends link_free again. In English with GoogleFull, the first Email_Body ends in "Link: " followed by the link_free address once. The second ends with that address twice, the third with it three times. The GoogleFull comment already says that the result depends on what the field held before the call.

The second symptom comes from changing Store, which the menu tests do on a component before calling GetDataStore. Suppose GoogleDemo runs first. It sets ArcadeTrue to "false", points link_full at the full-game page, appends link_free to the body and picks the free-tier reward pair. If Store then becomes GoogleFull and GetDataStore runs again, GoogleFull never touches ArcadeTrue or link_full. ArcadeAvailable stays "false", LinkFullVersion keeps the demo case's address, and Email_Body carries the link twice, once from each case. On a fresh component, GoogleFull gives "true" and the initializer link. The same leak affects every field that some cases set and others skip: t_pathPic, f_imgLink, t_des, f_linkDes, the sog and kingdom pairs, and the KingdomC and Sina flags. It also affects rewardM_s and rewardM_Afters, which the iOS_Full case leaves as they are.

The message fields have the same problem on the language side. The language step writes befFull, afterFull, befFree, AfterFree and buyFullGameS only when LangManager is set or the language is English. For a non-English language with no LangManager, the first call sees them null and the English buyFullGameS. A later call sees whatever an earlier English or localized call put there. So the result depends on call history, not on the current settings.

The fix I want is for each call to start from the state a fresh component has, and then run the existing language step and switch unchanged. That keeps every first-call result the same. Anything that calls once per component today, as StartMenu_Manager probably does from its menu setup, sees no difference.

One obvious option is to rewrite every case so that it assigns every field. That would mean 28 assignments in each of about fifteen cases, and the initializers would be repeated everywhere. Another is to turn every initializer into a named constant and reset from those. That moves every address literal into a new declaration and doubles the field section. A third is to build the result from locals instead of fields. That rewrites the whole switch. All three are far more churn than the bug needs.

I take a smaller route that follows the file's existing shape. The copy of the fields into the dictionary is already a complete list of everything that feeds the result, keyed by DATA_S. I move those 28 Adds, in the same order, into a private CollectStoreData that returns a new dictionary. GetDataStore then ends with DataCurStoe = CollectStoreData() and returns that field as before. A new ResetStoreFields runs at the very start of GetDataStore. On the first call, _defaultData is still null and the fields still hold their initializers, so it records CollectStoreData() into _defaultData. On every later call, it writes each entry of _defaultData back into its field. In both cases it then sets the four message fields to null, because they have no initializer and no dictionary entry of their own.

The snapshot is taken lazily, on the first GetDataStore call, and not in Awake. The point is for the snapshot to describe the fields before any switch has run, and the first call is exactly that moment whatever order Unity runs things in. If GetDataStore were called before Awake, it would still fail on _saveData as it does today. The snapshot taken just before that failure still holds untouched initializers, so a later call restores correct values. _defaultData is a separate dictionary from the one handed out, and it is never returned. A caller who adds to or removes from the result of GetDataStore cannot corrupt the defaults.

I apply the reset before the language step, not between the language step and the switch, because buyFullGameS is one of the restored fields. In a non-English language with LangManager set, the language step overwrites it with the localized EachNightDes text, as it does now. Without LangManager, it falls back to the English default instead of keeping an earlier localized value. That matches what a first call gives. The message fields behave the same way: null on every call in that situation, not only the first. I update the LangManager comment and the field comment to say this.

With the reset in place, the removed line DataCurStoe = new Dictionary<DATA_S, string>() before the switch has no job left. Nothing in the switch reads DataCurStoe, and CollectStoreData creates the new dictionary itself. Dictionary enumeration order for a dictionary filled only by Add follows insertion order in practice, and the Adds keep their order, so even a caller that enumerates sees the same sequence.

Several comments are made false by the change and need rewording. The header's closing sentence now says that each call first restores the values held before the first call. The switch comment says that untouched fields keep those defaults, not "the value an earlier call wrote". The GoogleFull comment about depending on the field's previous text now says that the link appears exactly once. The iOS_Full case and the Cafe_BazzarFull case say "current values", which becomes "default". The default branch says the dictionary carries the default values. The Cafe_BazzarDemo comment, which claims Email_Body is the default text ending in "Link: ", was only true when no earlier call had appended a link, and now holds on every call, so it stays as it is.

For the examples above, the new code gives the following. GoogleFull called twice in English produces the same Email_Body both times, ending with the link_free address once. GoogleDemo followed by GoogleFull produces ArcadeAvailable "true", the initializer address for LinkFullVersion, a single link in Email_Body, and the full-version reward pair. That is what a fresh GoogleFull component returns. AnylyticsStore, Awake and the public fields are untouched, so the analytics and ad code that reads the static store is unaffected.

A test should call GetDataStore twice on one component with GoogleFull and check that the two dictionaries are equal entry by entry. In particular, Email_Body should be equal across calls, and it should end with LinkFreeVersion exactly once. A second test should set Store to GoogleDemo, call GetDataStore, switch to GoogleFull, call again, and compare against a fresh component built for GoogleFull. That comparison covers ArcadeAvailable, LinkFullVersion, RewardM and Email_Body. A third, with a non-English language and no LangManager, should check that RewardM is the default text and FullGameM the English default on both calls.

@@ -5,8 +5,9 @@
  * after Awake, since it reads the saved language from that GameDataManager. It first fills the
  * reward and full-game messages for the current language. A switch on Store then overwrites
  * whichever link, share and offer fields that store needs. Finally every field is copied into a
- * fresh dictionary. The fields are instance state that the switch rewrites, so each call starts
- * from what the previous call left in them.
+ * fresh dictionary. The fields are instance state that the switch rewrites, so each call first
+ * puts them back to the values they held before the first call; every call for a given store and
+ * language returns the same entries, whatever an earlier call used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     /// result keeps the old object.
     /// </summary>
     Dictionary<DATA_S, string> DataCurStoe;
+
+    /// <summary>
+    /// The field values as they stood before the first GetDataStore call, recorded by that call
+    /// and written back at the start of every later one. Kept apart from DataCurStoe so no caller
+    /// ever holds it.
+    /// </summary>
+    private Dictionary<DATA_S, string> _defaultData;
 
     /// <summary>
     /// These three links stay at their initial values for GoogleFull and for any store without a
@@ -73,8 +81,8 @@
     private string t_pathPic = "social/twitter/twi_share_en_1";
     /// <summary>
     /// The four message fields are filled at the start of GetDataStore from LangManager or from
-    /// English literals, and they start null, so a non-English language with no LangManager leaves
-    /// them null.
+    /// English literals. Every call first sets them back to null, so a non-English language with no
+    /// LangManager leaves them null on every call, not only the first.
     /// </summary>
     private string befFull;
     private string afterFull;
@@ -157,8 +165,12 @@
     /// <returns></returns>
     public Dictionary<DATA_S, string> GetDataStore()
     {
+        // Every store-dependent field goes back to its pre-first-call value before the language
+        // step and the switch, so nothing an earlier call wrote reaches this result.
+        ResetStoreFields();
+
         // Unity's object bool test fails when LangManager is unassigned or destroyed; non-English
-        // languages then keep whatever the message fields currently hold.
+        // languages then keep the reset values: null messages and the English buyFullGameS.
         if ((LangManager) && _saveData.Get_LanguageScaryGame() != LanguageScary.en)
         {
             
@@ -188,22 +200,16 @@
 
 
 
-        // A fresh dictionary each call keeps the Add calls below from meeting keys added by an
-        // earlier call.
-        DataCurStoe = new Dictionary<DATA_S, string>();
-
-
-
-        // Each case overwrites only the fields it names; every other field keeps its initializer
-        // or the value an earlier call wrote.
+        // Each case overwrites only the fields it names; every other field keeps the value it
+        // held before the first call.
         switch (Store)
         {
             // GoogleFull keeps the default links and share texts and only picks the full-version
             // reward messages.
             case Store_Zalvomex.GoogleFull:
                 connectionTest = "http://www.google.com";
-                // Appends to the field's current text rather than assigning a fresh string, so the
-                // result depends on what the field held before this call.
+                // Appends to the reset default text, so the link appears exactly once however
+                // often GetDataStore runs.
                 emailBodyString = emailBodyString + link_free;
                 rewardM_s = befFull;
                 rewardM_Afters = afterFull;
@@ -281,8 +287,8 @@
 
 
             // iOS_Full writes "false" to the KingdomC and Sina flags and gives all three store
-            // links the same address. It leaves rewardM_s and rewardM_Afters at their current
-            // values.
+            // links the same address. It leaves rewardM_s and rewardM_Afters at their default
+            // texts.
             case Store_Zalvomex.iOS_Full:
 
                 kingdomIsTrue="false";
@@ -380,7 +386,7 @@
 
                 break;
             // Cafe_BazzarFull changes only the four addresses; every text, flag and the mail body
-            // keep their current values.
+            // keep their default values.
             case Store_Zalvomex.Cafe_BazzarFull:
                 
                 link_full = "http://cafebazaar.ir";
@@ -460,66 +466,122 @@
                 rewardM_s = befFull;
                 rewardM_Afters = afterFull;
                 break;
-            // Stores without a case change nothing, so the dictionary carries the field values as
-            // they stand.
+            // Stores without a case change nothing, so the dictionary carries the default field
+            // values.
             default:
                 break;
         }
 
-        // Every field is copied in, 28 entries with distinct DATA_S keys, so no Add meets a
-        // duplicate.
-        DataCurStoe.Add(DATA_S.LinkFullVersion, link_full);
-        DataCurStoe.Add(DATA_S.LinkFreeVersion, link_free);
-        DataCurStoe.Add(DATA_S.LinkRating, link_rate);
-
-
-        DataCurStoe.Add(DATA_S.F_LinkPic, f_imgLink);
-        DataCurStoe.Add(DATA_S.F_LinkName, f_linkName);
-        DataCurStoe.Add(DATA_S.F_LinkCaption, f_linkCap);
-        DataCurStoe.Add(DATA_S.F_LinkDescription, f_linkDes);
-
-        DataCurStoe.Add(DATA_S.Twi_Title, t_title);
-        DataCurStoe.Add(DATA_S.Twi_Description, t_des);
-        DataCurStoe.Add(DATA_S.Twi_Rect, t_rect);
-        DataCurStoe.Add(DATA_S.Twi_pathPic, t_pathPic);
-
-        DataCurStoe.Add(DATA_S.Test, connectionTest);
-        
-        
-        DataCurStoe.Add(DATA_S.Sina, sina_Link);
-        DataCurStoe.Add(DATA_S.SOG, sog_Link);
-
-
-        DataCurStoe.Add(DATA_S.SOG_Title, sogTitle);
-        DataCurStoe.Add(DATA_S.SOG_Offer, sogOffer);
-
-
-        DataCurStoe.Add(DATA_S.KingdomC, kingdom_Link);
-        DataCurStoe.Add(DATA_S.K_Title, kingdomTitle);
-        DataCurStoe.Add(DATA_S.K_Offer, kingdomOffer);
-
-
-
-        // The language step sets buyFullGameS and the switch never touches it, while rewardM_s and
-        // rewardM_Afters come from the switch when a case sets them.
-        DataCurStoe.Add(DATA_S.RewardM, rewardM_s);
-        DataCurStoe.Add(DATA_S.RewardAfter, rewardM_Afters);
-        DataCurStoe.Add(DATA_S.FullGameM, buyFullGameS);
-
-        DataCurStoe.Add(DATA_S.Email_Body, emailBodyString);
-        DataCurStoe.Add(DATA_S.Email_Subject, emailSubString);
-        // The four flag entries hold the text "true" unless a case above wrote "false".
-        DataCurStoe.Add(DATA_S.SOG_True, sogIsTrue);
-        DataCurStoe.Add(DATA_S.Sina_True, sinaIsTrue);
-        DataCurStoe.Add(DATA_S.KingdomC_True,kingdomIsTrue);
-        DataCurStoe.Add(DATA_S.ArcadeAvailable, ArcadeTrue);
-        
+        DataCurStoe = CollectStoreData();
+
         // Returns the field itself, so the caller gets the same dictionary this component holds
         // until the next call.
         return DataCurStoe;
 
     }
 
+    /// <summary>
+    /// Copies every field into a new dictionary, 28 entries with distinct DATA_S keys, so no Add
+    /// meets a duplicate.
+    /// </summary>
+    private Dictionary<DATA_S, string> CollectStoreData()
+    {
+        Dictionary<DATA_S, string> data = new Dictionary<DATA_S, string>();
+
+        data.Add(DATA_S.LinkFullVersion, link_full);
+        data.Add(DATA_S.LinkFreeVersion, link_free);
+        data.Add(DATA_S.LinkRating, link_rate);
+
+        data.Add(DATA_S.F_LinkPic, f_imgLink);
+        data.Add(DATA_S.F_LinkName, f_linkName);
+        data.Add(DATA_S.F_LinkCaption, f_linkCap);
+        data.Add(DATA_S.F_LinkDescription, f_linkDes);
+
+        data.Add(DATA_S.Twi_Title, t_title);
+        data.Add(DATA_S.Twi_Description, t_des);
+        data.Add(DATA_S.Twi_Rect, t_rect);
+        data.Add(DATA_S.Twi_pathPic, t_pathPic);
+
+        data.Add(DATA_S.Test, connectionTest);
+
+        data.Add(DATA_S.Sina, sina_Link);
+        data.Add(DATA_S.SOG, sog_Link);
+
+        data.Add(DATA_S.SOG_Title, sogTitle);
+        data.Add(DATA_S.SOG_Offer, sogOffer);
+
+        data.Add(DATA_S.KingdomC, kingdom_Link);
+        data.Add(DATA_S.K_Title, kingdomTitle);
+        data.Add(DATA_S.K_Offer, kingdomOffer);
+
+        // The language step sets buyFullGameS and the switch never touches it, while rewardM_s and
+        // rewardM_Afters come from the switch when a case sets them.
+        data.Add(DATA_S.RewardM, rewardM_s);
+        data.Add(DATA_S.RewardAfter, rewardM_Afters);
+        data.Add(DATA_S.FullGameM, buyFullGameS);
+
+        data.Add(DATA_S.Email_Body, emailBodyString);
+        data.Add(DATA_S.Email_Subject, emailSubString);
+        // The four flag entries hold the text "true" unless a case above wrote "false".
+        data.Add(DATA_S.SOG_True, sogIsTrue);
+        data.Add(DATA_S.Sina_True, sinaIsTrue);
+        data.Add(DATA_S.KingdomC_True, kingdomIsTrue);
+        data.Add(DATA_S.ArcadeAvailable, ArcadeTrue);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Puts every field that feeds the result back to the value it held before the first
+    /// GetDataStore call, so each call starts from the same state whatever store or language an
+    /// earlier call used.
+    /// </summary>
+    private void ResetStoreFields()
+    {
+        if (_defaultData == null)
+        {
+            // First call: the fields still hold their initializers, so record them as the defaults.
+            _defaultData = CollectStoreData();
+        }
+        else
+        {
+            link_full = _defaultData[DATA_S.LinkFullVersion];
+            link_free = _defaultData[DATA_S.LinkFreeVersion];
+            link_rate = _defaultData[DATA_S.LinkRating];
+            f_imgLink = _defaultData[DATA_S.F_LinkPic];
+            f_linkName = _defaultData[DATA_S.F_LinkName];
+            f_linkCap = _defaultData[DATA_S.F_LinkCaption];
+            f_linkDes = _defaultData[DATA_S.F_LinkDescription];
+            t_title = _defaultData[DATA_S.Twi_Title];
+            t_des = _defaultData[DATA_S.Twi_Description];
+            t_rect = _defaultData[DATA_S.Twi_Rect];
+            t_pathPic = _defaultData[DATA_S.Twi_pathPic];
+            connectionTest = _defaultData[DATA_S.Test];
+            sina_Link = _defaultData[DATA_S.Sina];
+            sog_Link = _defaultData[DATA_S.SOG];
+            sogTitle = _defaultData[DATA_S.SOG_Title];
+            sogOffer = _defaultData[DATA_S.SOG_Offer];
+            kingdom_Link = _defaultData[DATA_S.KingdomC];
+            kingdomTitle = _defaultData[DATA_S.K_Title];
+            kingdomOffer = _defaultData[DATA_S.K_Offer];
+            rewardM_s = _defaultData[DATA_S.RewardM];
+            rewardM_Afters = _defaultData[DATA_S.RewardAfter];
+            buyFullGameS = _defaultData[DATA_S.FullGameM];
+            emailBodyString = _defaultData[DATA_S.Email_Body];
+            emailSubString = _defaultData[DATA_S.Email_Subject];
+            sogIsTrue = _defaultData[DATA_S.SOG_True];
+            sinaIsTrue = _defaultData[DATA_S.Sina_True];
+            kingdomIsTrue = _defaultData[DATA_S.KingdomC_True];
+            ArcadeTrue = _defaultData[DATA_S.ArcadeAvailable];
+        }
+
+        // The four message fields have no initializer and no entry of their own; they start null.
+        befFull = null;
+        afterFull = null;
+        befFree = null;
+        AfterFree = null;
+    }
+
 
 
 
